Screen view tracking loses pages. When a page has no BindingContext, no screen class can be determined and the whole screen view is silently dropped, even for pages that have a proper screen name. Such a page should still be counted, with its own type name as the screen class. Pages that do have a BindingContext must report exactly what they report today.

The screen names are also buried in a long if/else chain that is hard to review and extend. Please make the page-to-name mapping easy to read in one place, with every existing name and the matching order unchanged.

LogEvent(Page) needs two strings before it can report a screen view: screenName and screenClass. The first comes from a chain of seventeen type checks, with the type name of the page as the fallback. The second comes only from the type of the page's BindingContext. If either string is empty, the guard that follows ends the method without sending anything.

The two strings are not treated alike. An unknown page still gets a screenName, because the code falls back to page?.GetType()?.Name. A page without a BindingContext gets no such help: the null-conditional expression yields null, screenClass stays without a value, and the guard discards the screen view. Nothing tells the developer, so the page is simply missing from the statistics.

SettingsPage shows the effect. With a null BindingContext, the chain sets screenName to "Konto_vy", screenClass becomes null, and the guard is true, so no event goes out. With the new fallback, screenName is still "Konto_vy", screenClass becomes "SettingsPage", and the guard lets the event through.

I use the page's own type name as the fallback for two reasons. It is always available for a non-null page, and it is the same value the code already accepts as a substitute for a missing screen name. A fixed text such as "unknown" would also get past the guard, but it would lump all these pages together under one class. Dropping screenClass from the guard would be worse, because the event would then carry a null value.

The null-coalescing operator fits here because the left side is either null or the name of a real type, which is never empty. When a BindingContext exists, the right side is not evaluated, and the reported class is the same as now. For example, a MapPage bound to an object of a type called MapViewModel gives "Karta_vy" and "MapViewModel" both before and after the change.

The second part of the work is the chain itself. Each of the seventeen branches takes four lines to express one pair of a page type and a name. The names are what matters to whoever reads the analytics, yet they are spread over almost seventy lines of control flow. A new page needs another branch, and it is hard to see at a glance whether a page is already covered. I therefore want the pairs as data at the top of the class, and a small lookup that reads them.

A Dictionary keyed by Type is the obvious container, but it changes the meaning. The is operator also accepts instances of derived types, whereas a lookup on page.GetType() matches only the exact type. If a page in the app derives from one of the listed pages, it gets the base page's name today and would suddenly be reported under its own type name. An ordered array searched with Type.IsInstanceOfType keeps the semantics of is.

A switch expression with type patterns would be shorter still, and it would also respect derived types. However, the compiler rejects an arm that an earlier arm already covers. If one of the listed pages inherits from a page that stands before it, the present chain compiles and the switch would not. The inheritance between these pages still has to be checked, and I prefer a form that does not depend on it.

Order matters for the same reason. The chain stops at the first match, so the array must list the types in the same sequence, from MapPage to EventPage, and the search must return at the first hit. I put a short comment above the array saying that a derived page type has to stand before its base type. That rule is easy to miss once the entries look like an unordered table.

The lookup returns null when no entry matches, where the chain left screenName as an empty string. This difference has no effect, because the next check uses string.IsNullOrEmpty and treats both values alike. A page type outside the table, say one called AboutPage, therefore still gets "AboutPage" as its screen name. If it has no BindingContext, it now gets the same text as its screen class, and it is reported instead of dropped.

A null page must remain harmless. Every is check is false for null, and IsInstanceOfType(null) also returns false, so the lookup finds nothing. Both fallbacks use null-conditional access and yield null, so the guard still ends the method before an event is sent. That is now the only case the guard catches, and I leave it in place because it is still needed there.

The cost of the search is negligible. The array is static and is built once, and a screen view compares the page with at most seventeen entries, just as the chain does at worst. The strings contain Swedish letters, as in "Felanmälan_vy", "Användning_vy" and "Händelser_vy", and they must be carried over character for character. A changed spelling would split the history of a screen into two names. The pairing that looks odd, ServicesPage with "Förbrukning_vy", also stays as it is, because existing reports probably depend on it.

Tests should pin down the mapping first: each of the seventeen page types gives its present name, and an instance of a derived type gives the name of the listed base type. Next come the class cases: a page with a BindingContext reports the type of that context, a page without one reports its own type, and a null page reports nothing. The calls end in the Firebase libraries, so such tests probably need a way to observe the outgoing event. One visible consequence is worth telling the people who read the statistics: screen view totals may rise, because pages that were dropped are now counted.

@@ -8,6 +8,29 @@
 
 public class FirebaseAnalyticsService : IFirebaseAnalyticsService
 {
+    // The first entry that matches the page gives the screen name,
+    // so a derived page type has to stand before its base type.
+    private static readonly (Type PageType, string ScreenName)[] ScreenNames =
+    {
+        (typeof(MapPage), "Karta_vy"),
+        (typeof(HomePage), "Startsida_vy"),
+        (typeof(LoginPage), "Login_vy"),
+        (typeof(InvoicesPage), "Faktura_vy"),
+        (typeof(AgreementsPage), "Avtal_vy"),
+        (typeof(AgreementProposalsPage), "Avtal_erbjudanden_vy"),
+        (typeof(AgreementSubscribePage), "Teckna_avtal_vy"),
+        (typeof(AgreementMikroprodPage), "Avtal_mikro_erbjudanden_vy"),
+        (typeof(AgreementMikroSubscribePage), "Teckna_mikro_avtal_vy"),
+        (typeof(ErrorReportPage), "Felanmälan_vy"),
+        (typeof(OperatingInformationPage), "Driftinfo_vy"),
+        (typeof(ConsumptionPage), "Användning_vy"),
+        (typeof(ServicesPage), "Förbrukning_vy"),
+        (typeof(SettingsPage), "Konto_vy"),
+        (typeof(MonitorPage), "Bevakningar_vy"),
+        (typeof(NotificationsPage), "Notifieringar_vy"),
+        (typeof(EventPage), "Händelser_vy")
+    };
+
     public void LogEvent(string eventId)
     {
         LogEvent(eventId, null);
@@ -48,83 +71,16 @@
     {
         try
         {
-            string screenName = "";
+            string screenName = FindScreenName(page);
             string screenClass = "";
-            if (page is MapPage)
-            {
-                screenName = "Karta_vy";
-            }
-            else if (page is HomePage)
-            {
-                screenName = "Startsida_vy";
-            }
-            else if (page is LoginPage)
-            {
-                screenName = "Login_vy";
-            }
-            else if (page is InvoicesPage)
-            {
-                screenName = "Faktura_vy";
-            }
-            else if (page is AgreementsPage)
-            {
-                screenName = "Avtal_vy";
-            }
-            else if (page is AgreementProposalsPage)
-            {
-                screenName = "Avtal_erbjudanden_vy";
-            }
-            else if (page is AgreementSubscribePage)
-            {
-                screenName = "Teckna_avtal_vy";
-            }
-            else if (page is AgreementMikroprodPage)
-            {
-                screenName = "Avtal_mikro_erbjudanden_vy";
-            }
-            else if (page is AgreementMikroSubscribePage)
-            {
-                screenName = "Teckna_mikro_avtal_vy";
-            }
-            else if (page is ErrorReportPage)
-            {
-                screenName = "Felanmälan_vy";
-            }
-            else if (page is OperatingInformationPage)
-            {
-                screenName = "Driftinfo_vy";
-            }
-            else if (page is ConsumptionPage)
-            {
-                screenName = "Användning_vy";
-            }
-            else if (page is ServicesPage)
-            {
-                screenName = "Förbrukning_vy";
-            }
-            else if (page is SettingsPage)
-            {
-                screenName = "Konto_vy";
-            }
-            else if (page is MonitorPage)
-            {
-                screenName = "Bevakningar_vy";
-            }
-            else if (page is NotificationsPage)
-            {
-                screenName = "Notifieringar_vy";
-            }
-            else if (page is EventPage)
-            {
-                screenName = "Händelser_vy";
-            }
             if (string.IsNullOrEmpty(screenName))
             {
                 screenName = page?.GetType()?.Name;
             }
             if (string.IsNullOrEmpty(screenClass))
             {
-                screenClass = page?.BindingContext?.GetType()?.Name;
+                // A page without a BindingContext is reported under its own type name.
+                screenClass = page?.BindingContext?.GetType()?.Name ?? page?.GetType()?.Name;
             }
             if (string.IsNullOrEmpty(screenName) || string.IsNullOrEmpty(screenClass))
             {
@@ -141,4 +97,17 @@
         {
         }
     }
+
+    private static string FindScreenName(Page page)
+    {
+        foreach (var (pageType, screenName) in ScreenNames)
+        {
+            if (pageType.IsInstanceOfType(page))
+            {
+                return screenName;
+            }
+        }
+
+        return null;
+    }
 }
